On the attachments test page, posting an attachment update shows only the reply to the post. To see what is now stored, the user has to copy the entry number into the lookup box and run the lookup by hand.

After an update answered with OK, the page should look that entry up itself, so the lookup box, attachment list and lookup reply show the updated entry. If no entry was typed, use the one the reply names, provided it names exactly one; otherwise leave the lookup alone. A lookup that fails afterwards must not read as a failed update.

The update handler builds the URL, posts the text of tbUpdateXML, formats the reply through BuildDisplayXMLResult and puts it into litUpdateResultXML. Then it stops. The page already knows how to look up an entry, but only the click on btnGetAttachmentInfo reaches that code, and it reads its entry from tbAbsEntry. The update uses a different box, tbAbsEntryUpdate, so nothing connects the two halves.

That gap matters because this page exists to exercise the attachment calls. The reply to a post says the request was accepted; the lookup says what is stored. A user who updates entry 5 while the lookup half still shows entry 12 sees a fresh reply beside stale, unrelated rows, and has to retype the number to check the result.

The lookup code sits inside the click handler, so I need it callable with an entry from elsewhere. I could call btnGetAttachmentInfo_Click from the update handler after filling tbAbsEntry, but a failure would then be labelled as a click nobody made. Instead the body becomes ShowAttachmentInfo, which takes the entry and the text that opens its error message. The click handler keeps its name and signature, because the page markup probably binds to it, and passes the trimmed box text with the same "btnGetAttachmentInfo_Click: " prefix as now.

I keep the try and catch inside ShowAttachmentInfo rather than in each caller. The update handler has its own catch, which writes "btnDoUpdate_Click1: " into litXML. If a lookup exception travelled up to it, the page would suggest that the post had failed when the server had already accepted it, and a user might post the same thing again. With the lookup catching its own exceptions, the refresh can say plainly that the update was accepted and that showing the entry failed.

The refresh should only follow an accepted update. BuildDisplayXMLResult already decides what counts as accepted: a status of "OK", compared without regard to case. Writing that comparison a second time invites the two to drift apart, so I move it into IsReplyOK and use it in both places. A reply with no status element still raises an exception on the null node, and in the update handler it does so in BuildDisplayXMLResult, before any refresh is considered.

Order in the update handler matters too. The reply goes into litUpdateResultXML first, and only then does the refresh run. Whatever happens in the second request, the answer to the first is already in its own literal. The lookup reply goes to litXML, where lookups put it today, so neither overwrites the other.

Next is which entry to show. If the user typed one, that is the entry the post was addressed to, and it wins without looking at the reply. The harder case is a blank box, where the post goes to the address without an entry. There the page cannot know the number in advance, and this is also where a user most wants to be told it.

For that case I look through the payload for absEntry elements, the name the page already uses for this number. I have not established what the server puts into the reply to such a post, so this still has to be checked against a real one. The code therefore makes no assumption about where the element sits, and it accepts the value only when the payload holds exactly one distinct non-empty number. With no payload, no such element, or two different numbers, it returns an empty string and the lookup half stays exactly as it was. Guessing between two entries would be worse than showing nothing new.

Take company "X", "5" in tbAbsEntryUpdate, "12" still in tbAbsEntry, and a reply with status "OK". Under the present code the post goes to "/X/attachment/5.aspx", litUpdateResultXML shows the payload, and the lookup box still says 12. Under the new code the same post is made and shown, then tbAbsEntry becomes "5" and a lookup of "/X/attachment/5.aspx" replaces what the lookup half displays.

Now take the same company with tbAbsEntryUpdate blank, so the post goes to "/X/attachment.aspx". If the payload contains absEntry 31 once, or twice with the same value, the new code looks up 31; today nothing follows. If it contains 31 and 32, or none, the result is the same as today. If the status is "Error", the whole reply is displayed as now and no lookup is made, even when an entry was typed.

A failed refresh has one trap. By then tbAbsEntry already says 5, and the list could still be showing rows for entry 12 beneath it. So the refresh hides the list before it asks, and the lookup makes it visible again when there is something to show. I do this only on the refresh path; a failed lookup by button keeps its present behaviour.

I deliberately do not write the number found in a reply back into tbAbsEntryUpdate. That would be convenient for a follow-up change, but it would quietly turn the next press of the update button from a post without an entry into a post against an existing one. Filling tbAbsEntry is safe, since that box only feeds lookups, and it lets the user repeat the lookup by hand.

The cost is one extra request after each accepted update whose entry is known. For a page used by hand that is acceptable, and it is the request the user would make next anyway. The opening comment of the file has to follow, because it says each handler catches its own exceptions, which is no longer literally true of the lookup button.

A test should pin down the choice of entry first: a typed entry beats one in the reply, a blank box with a single distinct number uses it, and two numbers or none lead to no second request. It should also check that a non-OK status never triggers a lookup, that "ok" in lower case does, and that when the lookup throws, litUpdateResultXML still holds the post's reply while litXML says the update was accepted. Finally, the lookup button should give the same error text as before.

@@ -4,8 +4,11 @@
  * taken from the drop-down. The upload step copies the returned unique file name into
  * tbUniqueFileNameUpdate. The generate step reads that name and writes XML into tbUpdateXML. The
  * update step then posts whatever text tbUpdateXML holds, so the three steps are meant to run in
- * that order, though the user can edit each box between them. Each handler except the panel toggle
- * catches exceptions, logs them and shows the message and stack trace HTML-encoded in litXML.
+ * that order, though the user can edit each box between them. When an update is answered with "OK"
+ * and its entry is known, the page looks that entry up again, so that the attachment list shows
+ * what is now stored. Exceptions are caught, logged and shown in litXML with the message and stack
+ * trace HTML-encoded, except in the panel toggle. A lookup catches its own exceptions, so a failed
+ * lookup after an update is not reported as a failed update.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +73,18 @@
         /// Handles the Click event of the btnGetAttachmentInfo control.
         /// </summary>
         protected void btnGetAttachmentInfo_Click(object sender, EventArgs e) {
-            try {
-                string absEntry = this.tbAbsEntry.Text.Trim();
+            this.ShowAttachmentInfo(this.tbAbsEntry.Text.Trim(), "btnGetAttachmentInfo_Click: ");
+        }
+
+        /// <summary>
+        /// Looks up one attachment entry of the selected company, fills the attachment list and
+        /// shows the reply in litXML. Exceptions are handled here and do not reach the caller.
+        /// </summary>
+        /// <param name="absEntry">The trimmed entry to look up.</param>
+        /// <param name="errorPrefix">The text that opens the error message if the lookup fails.
+        /// It is encoded together with the rest of the message.</param>
+        private void ShowAttachmentInfo(string absEntry, string errorPrefix) {
+            try {
                 // With company "X" and entry "12" this gives "/X/attachment/12.aspx". Escaping
                 // keeps characters such as '/' or spaces in the entry from changing the path. A
                 // blank entry leaves the fragment empty.
@@ -113,7 +126,7 @@
                 // The formatted reply is shown whether or not any attachment rows were found.
                 this.litXML.Text = BuildDisplayXMLResult(doc);
             } catch (Exception ex) {
-                litXML.Text = Server.HtmlEncode("btnGetAttachmentInfo_Click: " + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
+                litXML.Text = Server.HtmlEncode(errorPrefix + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
                 log.Error(ex);
             }
         }
@@ -126,9 +139,8 @@
         /// </summary>
         private string BuildDisplayXMLResult(XmlDocument doc) {
             string symphonyOutput = null;
-            XmlNode statusNode = doc.GetElementsByTagName("status", B1ServerEnabler.Utils.WireNamespaces.B1Reply)[0];
             XmlNode payloadNode = doc.GetElementsByTagName("payload", B1ServerEnabler.Utils.WireNamespaces.B1Reply)[0];
-            if (string.Equals("OK", statusNode.InnerText, StringComparison.CurrentCultureIgnoreCase)) {
+            if (IsReplyOK(doc)) {
                 if (payloadNode != null) {
                     symphonyOutput = EnablerInterfaceUtility.FormatXml(payloadNode);
                 } else {
@@ -139,6 +151,16 @@
             }
             symphonyOutput = Server.HtmlEncode(symphonyOutput); // encode so that xml doesn't get stripped by the browser
             return symphonyOutput;
+        }
+
+        /// <summary>
+        /// Tells whether the status of a reply is "OK", compared case-insensitively. A reply
+        /// without a status element gives a null node, and the resulting exception is left to the
+        /// caller.
+        /// </summary>
+        private static bool IsReplyOK(XmlDocument doc) {
+            XmlNode statusNode = doc.GetElementsByTagName("status", B1ServerEnabler.Utils.WireNamespaces.B1Reply)[0];
+            return string.Equals("OK", statusNode.InnerText, StringComparison.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
@@ -242,10 +264,61 @@
                 XmlDocument updateResultDocument = EnablerInterfaceUtility.DoEnablerPost(this.tbUpdateXML.Text, updatedAttachmentURL);
                 string displayXML = BuildDisplayXMLResult(updateResultDocument);
                 this.litUpdateResultXML.Text = displayXML;
+                // The reply to the post is in place before the second request starts, so it stays
+                // on the page whatever the lookup brings.
+                if (IsReplyOK(updateResultDocument)) {
+                    this.ShowUpdatedAttachment(updateResultDocument);
+                }
             } catch (Exception ex) {
                 litXML.Text = Server.HtmlEncode("btnDoUpdate_Click1: " + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
                 log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Looks up the entry that an accepted update has written, so that the lookup half of the
+        /// page shows the stored result. Nothing changes there when the entry is not known.
+        /// </summary>
+        /// <param name="updateResultDocument">The "OK" reply to the update.</param>
+        private void ShowUpdatedAttachment(XmlDocument updateResultDocument) {
+            string absEntry = FindUpdatedAbsEntry(updateResultDocument);
+            if (string.IsNullOrEmpty(absEntry)) {
+                return;
+            }
+            // The lookup box follows the entry on display. tbAbsEntryUpdate is left alone, because
+            // filling it would turn the next post without an entry into one against this entry.
+            this.tbAbsEntry.Text = absEntry;
+            // Hidden first, so that a failed request does not leave the rows of another entry
+            // below the new number. The lookup shows the list again when it has rows for it.
+            this.attachmentInfoList.Visible = false;
+            this.ShowAttachmentInfo(absEntry, "The update was accepted, but showing attachment entry " + absEntry + " failed: ");
+        }
+
+        /// <summary>
+        /// Returns the entry an update was made to. The entry typed for the update comes first.
+        /// When that box is blank, the entry is taken from the payload of the reply, but only if
+        /// the payload names exactly one. Otherwise the result is an empty string.
+        /// </summary>
+        /// <param name="updateResultDocument">The reply to the update.</param>
+        private string FindUpdatedAbsEntry(XmlDocument updateResultDocument) {
+            string absEntry = tbAbsEntryUpdate.Text.Trim();
+            if (!string.IsNullOrEmpty(absEntry)) {
+                return absEntry;
+            }
+            XElement root = XElement.Load(new XmlNodeReader(updateResultDocument));
+            XNamespace ns = B1ServerEnabler.Utils.WireNamespaces.B1Reply;
+            XElement payload = root.Element(ns + "payload");
+            if (payload == null) {
+                return string.Empty;
+            }
+            // The same number may be repeated, for example once per attachment line, so only
+            // distinct values count.
+            List<string> entries = payload.Descendants("absEntry")
+                                          .Select(element => element.Value.Trim())
+                                          .Where(value => value.Length > 0)
+                                          .Distinct()
+                                          .ToList();
+            return entries.Count == 1 ? entries[0] : string.Empty;
         }
 
         /// <summary>
